When a text file that is neither a scene nor an element file differs between two snapshots only because CRLF became LF or the reverse, the change set lists it as modified. Leave such files out, so that users see only changes in content.

The detector is meant to report meaningful changes, but for paths that are neither scene nor element files it only skips byte-identical content. Any other path reaches the branch for files without the `belm` extension, which always adds an `OtherFileChange`. A text file whose line endings were converted, by an editor or by Git for example, is therefore listed as modified although no line of its content differs.

`IsText` is already called in that branch to set the flag on `OtherFileChange`, so I can use the same answer to decide whether line endings may be ignored. For binary files a CR byte before an LF byte can be real data, so they have to stay on the exact comparison. I compare bytes with each CR that directly precedes an LF left out, instead of decoding to strings. That way no encoding has to be guessed, and invalid byte sequences cannot be merged into equal text by a decoder.

Take `.gitattributes` holding `* text=auto` followed by CRLF on the old side and by LF on the new side. Today it yields an `OtherFileChange` with the modified status; with the new check both filtered sequences are equal and nothing is added. If the new side has no final line ending at all, the LF still counts, the sequences differ, and the file is reported as before. A lone CR is also kept, so CR against LF remains a change.

Added and deleted files must still be reported, which is why the check requires bytes on both sides. Scene and element files that fail to parse do not go through this branch, so I leave them alone: a broken file deserves its entry. One visible consequence is that a comparison with nothing but line-ending conversions in such text files now produces an empty change set, just as identical snapshots already do in the tests. Tests should pin down the CRLF/LF pair in both directions, a missing final newline, and a binary file with the same byte difference. The summary at the top of the file also needs the exception, since it says every other path is reported.

@@ -2,7 +2,8 @@
  * Detects meaningful changes between two project snapshots by walking the sorted union of file
  * paths and skipping any whose bytes are identical. Scene and element files are parsed and kept
  * for structural comparison. Every other path, and any scene or element file that fails to parse,
- * is reported as a plain file change. Element files are then paired by Id and classified, and
+ * is reported as a plain file change, except that a text file among those other paths is skipped
+ * when only its line endings differ. Element files are then paired by Id and classified, and
  * scene pairs are classified against a lookup of the parsed element files. GroupByScene attaches
  * each element change to the scene whose folder most deeply contains it and puts the rest into
  * per-folder groups.
@@ -70,7 +71,15 @@
 
             if (!HasExtension(path, "belm"))
             {
-                otherFiles.Add(new OtherFileChange(path, status, IsText(path)));
+                bool isText = IsText(path);
+                // A text file converted between CRLF and LF has no meaningful change.
+                if (isText && oldBytes is not null && newBytes is not null
+                    && WithoutCrBeforeLf(oldBytes).SequenceEqual(WithoutCrBeforeLf(newBytes)))
+                {
+                    continue;
+                }
+
+                otherFiles.Add(new OtherFileChange(path, status, isText));
                 continue;
             }
 
@@ -239,6 +248,12 @@
                 || name == "media-fingerprints.json"
                 || name == ".gitignore"
                 || name == ".gitattributes");
+    }
+
+    private static IEnumerable<byte> WithoutCrBeforeLf(byte[] bytes)
+    {
+        // Only a CR directly followed by LF is dropped; a lone CR is kept as content.
+        return bytes.Where((value, i) => value != '\r' || i + 1 == bytes.Length || bytes[i + 1] != '\n');
     }
 
     private static IEnumerable<(ElementFile? Old, ElementFile? New)> PairById(
